EnemyIdle's attack selection is hard to read and easy to get wrong. The tutorial override is a six-branch if/else chain that only maps a step number to an attack ID. The three special IDs (8, 9, 10) repeat the same three assignments and differ only in one number. The two Ghoaul IDs (11, 12) repeat the same setup and differ only in the event name. Fold these repeated branches into compact, data-driven forms. Behaviour must stay exactly as it is: the same attack IDs, specialActive and specialID values, swipeType values, events and event order for every tutorial step and attack ID.

Once the one-unit wait runs out, OnUpdate does three things in a row. It asks the controller for an attack ID. If a tutorial is running, it may replace that ID. Then it turns the ID into combat-manager state and fires an FSM event. Each of these stages is written as a chain of near-identical branches, and the repetition hides how simple the rules really are.

The tutorial stage checks CloseCombatManager.tutorialID against 0 through 5. Each branch does nothing but assign a constant, giving 1, 3, 2, 2, 4 and 0 in step order. Two branches also carry stray blank lines holding only whitespace. In effect this is a lookup table written out as code. A reader has to scan thirty-odd lines to learn that steps 2 and 3 share an ID, even though the comment above already says so. I will move the six values into a private static readonly int array called tutorialAttackIDs, indexed by step. The override then becomes one bounds-checked lookup.

The bounds check matters. Today a tutorialID outside 0 to 5 matches no branch, so attackID keeps the controller's value. That includes negatives and steps 6 and up. The new code only indexes when the step is at least 0 and below the array length. Every other step leaves attackID alone, which matches the current behaviour for every step. A switch statement would also remove the else-if noise. It would still spread six constants over a dozen lines, though, and it would not make the "step to ID" shape as obvious as a table.

The special stage has three blocks for IDs 8, 9 and 10. Each sets CloseCombatManager.specialActive to 0, 1 or 2, sets specialID to 0, and forces attackID to 0 so the line swipe starts the special. The specialActive value is always attackID minus 8. So the three blocks collapse into one range test, attackID >= 8 && attackID <= 10, followed by a shared setup call with attackID - 8. I will move the per-ID names from the old inline comments into one comment in that branch: 0 is Special, 1 is Special_2, 2 is TapTap_Special. The forcing comment on attackID = 0 stays as it is.

The Ghoaul stage has two blocks for 11 and 12. Both set specialActive to 100 and specialID to 0. They differ only in whether they send "ghoaul_attack" or "ribbon_attack". I will merge them into one branch on attackID == 11 || attackID == 12. It does the shared setup once and picks the event name with a conditional expression. The else branch still sends "BasicAttack", and I keep its comment about plain IDs relying on specialActive having been reset to -1, because that stays true.

The setup shared by the special and Ghoaul paths is "assign specialActive, zero specialID". I will put it in a small private static helper, BeginSpecial, defined in this class. It writes the same two CloseCombatManager fields the current code writes, in the same order. I make it static and private because it touches no instance state and nothing outside this action should call it. I considered leaving the two field writes inline in both merged branches. They would then be the only remaining duplication, and the helper also gives the pairing a name.

Order of operations is the main thing I must not disturb. The special block runs before the swipeType cast. The cast runs before the 11/12 check. nextSwipeType is set to none between them. The comment about Ghoaul routes briefly holding the raw value as swipeType depends on that order, and none of it moves. For IDs 8 to 10, attackID is still rewritten to 0 before the cast, so swipeType is still (SwipeType)0. For 11 and 12 it is still the raw value.

Here are two traces. Suppose the controller returns 9 and no tutorial is running. Under the current lines, the attackID == 9 branch sets specialActive to 1, specialID to 0 and attackID to 0. swipeType becomes (SwipeType)0, and "BasicAttack" fires because 0 is neither 11 nor 12. Under the new lines, 9 falls inside 8 to 10, so BeginSpecial(1) runs, attackID becomes 0, and the rest is identical.

Now suppose the tutorial is active at step 3 and the controller returns 12. Currently the step-3 branch sets attackID to 2, no special branch matches, swipeType becomes (SwipeType)2, and "BasicAttack" fires. With the table, tutorialAttackIDs[3] is 2, and the result is the same. Without the tutorial, 12 still reaches the merged branch. specialActive becomes 100, specialID becomes 0, and "ribbon_attack" fires with swipeType holding (SwipeType)12.

One assumption is that tutorialID, specialActive and specialID are ints. The comparisons against integer literals and the assignments of 0, 1, 2 and 100 make that probably true. If specialActive were a narrower type, the helper's int parameter would not compile, so that is worth a quick check against CloseCombatManager. The table is static readonly and is never written, so sharing it across every EnemyIdle instance is safe.

Nothing public changes. EnemyIdle keeps its category, tooltip, OnEnter, OnUpdate and the event names the FSM graph relies on. The helper and the table are private, so no other code can depend on them. The header comment still describes the behaviour correctly: IDs 8 to 10 select the special family, 11 and 12 start Ghoaul routes, and steps 0 to 5 pin the attack. It needs no change.

A test should pin down the full mapping rather than a few samples. For tutorial steps 0 through 5, given any controller ID, swipeType should be 1, 3, 2, 2, 4, 0 respectively. Steps -1 and 6 should pass the controller's ID through. Outside the tutorial, IDs 8, 9 and 10 should give specialActive 0, 1 and 2 with specialID 0, swipeType 0 and "BasicAttack". IDs 11 and 12 should give specialActive 100 with "ghoaul_attack" and "ribbon_attack" respectively. A plain ID such as 5 should leave specialActive untouched and fire "BasicAttack".

@@ -16,6 +16,9 @@
 		private CloseCombatController closeCombatController;
 
 		private float waitTimer;
+
+		// Attack pinned for each tutorial step, indexed by CloseCombatManager.tutorialID.
+		private static readonly int[] tutorialAttackIDs = { 1, 3, 2, 2, 4, 0 };
 		
 		
 		public override void OnEnter()
@@ -38,52 +41,19 @@
 			
 			// Steps 0 to 5 pin the attack (2 and 3 both use 2); later steps keep the controller's
 			// choice.
-			if(CloseCombatManager.isTutorial){
-
-				if(CloseCombatManager.tutorialID == 0)
+			if(CloseCombatManager.isTutorial)
+			{
+				int step = CloseCombatManager.tutorialID;
+				if(step >= 0 && step < tutorialAttackIDs.Length)
 				{
-					attackID = 1;
-				}
-				else if(CloseCombatManager.tutorialID == 1)
-				{
-					attackID = 3;
-					
-				}
-				else if(CloseCombatManager.tutorialID == 2)
-				{
-					attackID = 2;
-					
-				}
-				else if(CloseCombatManager.tutorialID == 3)
-				{
-					attackID = 2;
-				}
-				else if(CloseCombatManager.tutorialID == 4)
-				{
-					attackID = 4;
-				}
-				else if(CloseCombatManager.tutorialID == 5)
-				{
-					attackID = 0;
+					attackID = tutorialAttackIDs[step];
 				}
 			}
 			
-			if(attackID == 8)
+			if(attackID >= 8 && attackID <= 10)
 			{
-				CloseCombatManager.specialActive = 0; //0 = Special attack
-				CloseCombatManager.specialID = 0; //0
-				attackID = 0; //Forcing line swipe to initiate a special attack
-			}
-			else if(attackID == 9)
-			{
-				CloseCombatManager.specialActive = 1; //1 = Special_2 attack
-				CloseCombatManager.specialID = 0; //0
-				attackID = 0; //Forcing line swipe to initiate a special attack
-			}
-			else if(attackID == 10)
-			{
-				CloseCombatManager.specialActive = 2; //2 = TapTap_Special attack
-				CloseCombatManager.specialID = 0; //0
+				// 8 = Special, 9 = Special_2, 10 = TapTap_Special (specialActive 0, 1, 2)
+				BeginSpecial(attackID - 8);
 				attackID = 0; //Forcing line swipe to initiate a special attack
 			}
 					
@@ -92,26 +62,25 @@
 			closeCombatController.swipeType = (SwipeType) attackID;
 			closeCombatController.nextSwipeType = SwipeType.none;
 
-			if(attackID == 11)
+			if(attackID == 11 || attackID == 12)
 			{
-				CloseCombatManager.specialActive = 100; //100 = Ghoaul_Special attack
-				CloseCombatManager.specialID = 0; //0
-
-				Fsm.Event("ghoaul_attack");
-
-			}else if(attackID == 12)
+				BeginSpecial(100); //100 = Ghoaul_Special attack
+				Fsm.Event(attackID == 11 ? "ghoaul_attack" : "ribbon_attack");
+			}
+			else
 			{
-				CloseCombatManager.specialActive = 100; //100 = Ghoaul_Special attack
-				CloseCombatManager.specialID = 0; //0
-
-				Fsm.Event("ribbon_attack");
-
-			}else{
 				// Plain IDs leave specialActive untouched, so they depend on earlier states having
 				// reset it to -1.
 				Fsm.Event("BasicAttack");
 			}
 			}
 		}
+
+		// Selects the special family and restarts it from its first step.
+		private static void BeginSpecial(int specialActive)
+		{
+			CloseCombatManager.specialActive = specialActive;
+			CloseCombatManager.specialID = 0;
+		}
 	}
 }
